The settings panel is supposed to lock an input row when another block drives the input or a set-switch item selects it. In practice only the connection lock holds. When the row is built, the set-switch lock is overwritten straight away by the HasNoConnection binding, so those inputs stay editable. The refresh routine has the opposite flaw: it writes a fixed enabled state, which cuts the row off from later connection changes. It also locks time inputs, which the build step exempts. Locked rows also give no hint why they are greyed out. Please make one consistent lock rule that stays live and shows the reason when the user hovers over a locked row.

Each input row in the panel is built inside UserControl_DataContextChanged. Once the editor control is added, the code checks whether the input is locked. That check is skipped for time inputs. For all other inputs it disables the row when con.BlockId differs from InConnections.NotConnected or when some set-switch item has a ValSel equal to con.InIndex, by writing sp.IsEnabled = false. A few lines later it calls sp.SetBinding(StackPanel.IsEnabledProperty, b2), binding IsEnabled one-way to the connection's HasNoConnection flag.

In WPF that second step replaces the local value written just before it. The switch lock never survives. Take an unconnected input with InIndex 2 and a set-switch item whose ValSel is 2. The first check disables the row. The binding then resolves HasNoConnection to true, and the row ends up enabled and editable even though a switch drives the input. The connection lock only seems to work because HasNoConnection is probably the live form of the same BlockId test.

Currentblock_InConnectionChange has the mirror-image flaw. It recomputes the rule and writes s.IsEnabled as a plain local value. That discards the HasNoConnection binding, so after one refresh the row no longer follows the connection flag. Its comment claims to use "the same rule used when the rows were built", but it has no DtValue exemption. A time input selected by a switch would be locked on refresh but not on build.

The core problem is that two mechanisms write the same property. I want a single source. The binding must stay, because it is the only thing that keeps rows live when a connection changes. So the switch lock has to become part of the binding rather than a competing local value. The set-switch state is not a property on the connection object, so I cannot add it as a second binding path. The simplest option is a small IValueConverter that carries the switch lock as a field, like BoolToDigiStateInBitPos1Converter carries bitmsk and cblock. It returns HasNoConnection && !lockedBySwitch.

I considered a MultiBinding with a second source for the switch state. There is no bindable property that says "a switch selects this index": switchitems is a plain list computed from Device.DesignerItems. A MultiBinding would need me to invent such a property on types outside this file. I also considered leaving the binding alone and handling only the switch case locally, but any local write is lost again as soon as the binding updates. The converter keeps everything inside this file and follows the style the file already uses.

Since the refresh routine must apply exactly the same rule, the rule moves into one private helper, ApplyRowLockState. Both the build loop and Currentblock_InConnectionChange call it. The helper works out whether a switch locks the row and sets the IsEnabled binding with a fresh converter. A refresh therefore rebuilds the binding instead of overwriting it, which fixes the lost-liveness problem. The set-switch query, now duplicated word for word in both places, becomes GetSetSwitchItems. The switch test becomes IsLockedBySwitch, which returns false for DtValue inputs. That keeps the exemption the build step had and gives the refresh path the same exemption. The original used Where(...).Count() > 0; Any gives the same answer and LINQ is already imported.

There is one edge case in the binding itself. If con.BindingConnectionVar names a property that does not resolve, the binding fails. IsEnabled then falls back to the property default, so such rows are currently always enabled, whatever the static check said. I set FallbackValue to the static rule. For non-time inputs that is BlockId equal to NotConnected and no switch lock. For time inputs the connection part counts as unconnected, which gives the same result as today's default. A broken path therefore degrades to the same rule that is applied when the binding does resolve.

For the hint, a disabled row should explain itself. I add a second one-way binding on the same HasNoConnection path, targeting ToolTip, using the same converter class in a text mode. A switch lock takes precedence and reads "Eingang wird von einem Setz-Schalter vorgegeben". A live connection reads "Eingang ist mit einem anderen Baustein verbunden". An unlocked row gets null, so no tooltip appears. The texts are German to match the existing "Klicken um den Schalt-Zeit-Wert anzupassen". WPF hides tooltips on disabled elements by default, so ToolTipService.SetShowOnDisabled(sp, true) is needed, or the hint would never appear exactly when it matters. The time text block keeps its own tooltip. When hovering over that block its tooltip wins, and the row's reason shows on the label area.

The converter treats a value that is not a bool as "no connection". That matches what the current binding effectively does with an unexpected value, and it avoids throwing inside the binding engine. ConvertBack returns Binding.DoNothing because both bindings are one-way.

Two static helpers, IsRowEnabled and LockReason, hold the decision so the converter and the fallback values cannot drift apart. ApplyRowLockState calls them directly for the fallbacks, and Convert calls them for live values.

With the new lines, the first example gives a different result. InIndex 2, switch ValSel 2 and HasNoConnection true now produce IsEnabled false and the switch tooltip. Previously the row was enabled. An input with no switch item whose HasNoConnection turns false after the panel is built still greys out live, as today. After a refresh it still follows later changes, which it did not before. The same input connected with no switch shows the connection text. A time input selected by a switch stays enabled after a refresh, as it already was after the build step.

The header comment and the doc comment of Currentblock_InConnectionChange need updating. The header should mention the tooltip. The refresh comment should say the routine re-applies the bindings instead of writing a fixed state, and state the DtValue exemption honestly. The inline comments in the build loop that described the two-step lock move into the helper's doc comment.

A test should build the panel for a block with one DigiIO input and a matching set-switch item, and assert that the row is disabled and its tooltip is the switch text. It should then toggle HasNoConnection on an input with no switch and check that IsEnabled follows. It should call the refresh routine and toggle again, to show the binding survives. It should also cover a DtValue input selected by a switch and check that it stays enabled. The converter alone can be tested with all four combinations of the flag and the switch lock, plus a non-bool value.

Nothing outside this file changes. The existing names BlockSettigsControl and BoolToDigiStateInBitPos1Converter are untouched, and the new converter is an additional public class in the same namespace.

@@ -2,7 +2,8 @@
  * Builds the settings panel for the umsrBlock in the DataContext. It makes one row per settable
  * input: a checkbox for a digital bit, a clickable time display, a numeric box or a text box, each
  * bound to the block. A row is disabled when the input is driven by another block or by a
- * set-switch item. The block's ParamBitField goes into a property grid with non-admin access.
+ * set-switch item, and its tooltip then names the reason. The lock follows the connection state
+ * live. The block's ParamBitField goes into a property grid with non-admin access.
  * BoolToDigiStateInBitPos1Converter maps each checkbox to one bit of DigiStateIn.
  */
 using System;
@@ -74,9 +75,7 @@
             }
 
             List<StackPanel> pl = new List<StackPanel>();
-            // Set-switch items on the same device that target this block; their ValSel names the
-            // input they drive.
-            List<SwitchBlock> switchitems = (from b in currentblock.Device.DesignerItems where b.BlockId == currentblock.Id && b.IsSetSwitchBlock select b).ToList();
+            List<SwitchBlock> switchitems = GetSetSwitchItems(currentblock);
             double fsize = 11;
             if (currentblock != null)
             {
@@ -149,21 +148,8 @@
                         sp.Children.Add(txb);
                     }
                     pl.Add(sp);
-                    
-                    // A non-time input is locked when another block feeds it (BlockId is not
-                    // NotConnected) or a set-switch item selects its index.
-                    if(con.DataType != BlockConnectionDataTyp.DtValue) { 
-                        if (con.BlockId != InConnections.NotConnected || switchitems != null && switchitems.Where(b => b.ValSel == con.InIndex).Count() > 0)
-                        {
-                            sp.IsEnabled = false;
-                        }
-                    }
-
-                    // IsEnabled then follows the connection object's HasNoConnection flag,
-                    // one-way.
-                    var b2 = new Binding(con.BindingConnectionVar + ".HasNoConnection");
-                    b2.Mode = BindingMode.OneWay;
-                    sp.SetBinding(StackPanel.IsEnabledProperty, b2);
+
+                    ApplyRowLockState(sp, con, switchitems);
 
                 }
 
@@ -213,33 +199,74 @@
 
        
         /// <summary>
-        /// Recomputes the enabled state of every row with the same rule used when the rows were
-        /// built: a row is disabled if its input is connected or a set-switch item selects its
-        /// InIndex, and enabled otherwise. Rows without a connection in Tag are skipped.
+        /// Re-applies the lock bindings of every row with the same rule used when the rows were
+        /// built (see ApplyRowLockState), so the set-switch items are read again while the rows
+        /// keep following HasNoConnection. Rows without a connection in Tag are skipped.
         /// ItemsSource and the block's Device must be non-null.
         /// </summary>
         private void Currentblock_InConnectionChange()
         {
             
             List<StackPanel> sl = ParamItemsCtr.ItemsSource.OfType<StackPanel>().ToList();
-            List<SwitchBlock> switchitems = (from b in currentblock.Device.DesignerItems where b.BlockId == currentblock.Id && b.IsSetSwitchBlock select b).ToList();
+            List<SwitchBlock> switchitems = GetSetSwitchItems(currentblock);
 
             foreach (StackPanel s in sl)
             {
                 var con = s.Tag as umsrBlockConnection;
                 if (con != null)
                 {
-                    if (con.BlockId != InConnections.NotConnected || switchitems != null && switchitems.Where(b => b.ValSel == con.InIndex).Count() > 0)
-                    {
-                        s.IsEnabled = false;
-                    }
-                    else
-                    {
-                        s.IsEnabled = true;
-                    }
+                    ApplyRowLockState(s, con, switchitems);
                 }
             }
            
+        }
+
+        /// <summary>
+        /// Set-switch items on the block's device that target the block; their ValSel names the
+        /// input they drive. The block's Device must be non-null.
+        /// </summary>
+        private static List<SwitchBlock> GetSetSwitchItems(umsrBlock blk)
+        {
+            return (from b in blk.Device.DesignerItems where b.BlockId == blk.Id && b.IsSetSwitchBlock select b).ToList();
+        }
+
+        /// <summary>
+        /// True if a set-switch item selects the InIndex of the connection. Time inputs are never
+        /// locked by a set-switch item.
+        /// </summary>
+        private static bool IsLockedBySwitch(umsrBlockConnection con, List<SwitchBlock> switchitems)
+        {
+            if (con.DataType == BlockConnectionDataTyp.DtValue || switchitems == null)
+            {
+                return false;
+            }
+            return switchitems.Any(b => b.ValSel == con.InIndex);
+        }
+
+        /// <summary>
+        /// Binds IsEnabled and ToolTip of a row to the connection object's HasNoConnection flag,
+        /// one-way. A row is enabled only while the input has no connection and no set-switch
+        /// item selects it; the tooltip names the reason of a lock and stays empty otherwise.
+        /// If the HasNoConnection path cannot be resolved, the fallback uses the BlockId test
+        /// instead (skipped for time inputs). Tooltips are shown on disabled rows as well.
+        /// </summary>
+        private void ApplyRowLockState(StackPanel sp, umsrBlockConnection con, List<SwitchBlock> switchitems)
+        {
+            bool lockedbyswitch = IsLockedBySwitch(con, switchitems);
+            bool hasnoconnection = con.DataType == BlockConnectionDataTyp.DtValue || con.BlockId == InConnections.NotConnected;
+
+            var b2 = new Binding(con.BindingConnectionVar + ".HasNoConnection");
+            b2.Mode = BindingMode.OneWay;
+            b2.Converter = new RowLockStateConverter() { lockedBySwitch = lockedbyswitch };
+            b2.FallbackValue = RowLockStateConverter.IsRowEnabled(hasnoconnection, lockedbyswitch);
+            sp.SetBinding(StackPanel.IsEnabledProperty, b2);
+
+            var b3 = new Binding(con.BindingConnectionVar + ".HasNoConnection");
+            b3.Mode = BindingMode.OneWay;
+            b3.Converter = new RowLockStateConverter() { lockedBySwitch = lockedbyswitch, reasonText = true };
+            b3.FallbackValue = RowLockStateConverter.LockReason(hasnoconnection, lockedbyswitch);
+            sp.SetBinding(FrameworkElement.ToolTipProperty, b3);
+            ToolTipService.SetShowOnDisabled(sp, true);
         }
 
         private void Grid_MouseMove(object sender, MouseEventArgs e)
@@ -292,4 +319,49 @@
         }
     }
 
+    /// <summary>
+    /// Turns the HasNoConnection flag of an input into the enabled state of its settings row or,
+    /// with reasonText set, into the text that explains the lock. A set-switch lock wins over the
+    /// connection state.
+    /// </summary>
+    public class RowLockStateConverter : IValueConverter
+    {
+        /// <summary>
+        /// True if a set-switch item selects the input of the row.
+        /// </summary>
+        public bool lockedBySwitch = false;
+        /// <summary>
+        /// False gives the enabled state, true gives the lock reason (null when not locked).
+        /// </summary>
+        public bool reasonText = false;
+
+        public static bool IsRowEnabled(bool hasnoconnection, bool lockedbyswitch)
+        {
+            return hasnoconnection && !lockedbyswitch;
+        }
+
+        public static string LockReason(bool hasnoconnection, bool lockedbyswitch)
+        {
+            if (lockedbyswitch)
+                return "Eingang wird von einem Setz-Schalter vorgegeben";
+            if (!hasnoconnection)
+                return "Eingang ist mit einem anderen Baustein verbunden";
+            return null;
+        }
+
+        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            // A value that is not a bool counts as unconnected.
+            bool hasnoconnection = !(value is bool) || (bool)value;
+            if (reasonText)
+                return LockReason(hasnoconnection, lockedBySwitch);
+            return IsRowEnabled(hasnoconnection, lockedBySwitch);
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            return Binding.DoNothing;
+        }
+    }
+
 }
